Starting the program a second time sometimes does nothing at all. If the first copy is still loading, or is just closing, the new launch finds neither a window to bring forward nor the right to run, and it quits silently. The user must guess and click again. A second launch should end either with the running copy in front or with the program open, and give up quietly only after about five seconds with neither. A previous copy that dies, or fails while starting, must not stop a waiting launch from opening.

The single-copy rule rests on two signals: a named mutex held by the running copy, and that copy's main window, found by title. The present code checks each signal exactly once. It waits 100 ms for the mutex, and if that fails it looks for a window titled afile.AppName. If there is no such window, nothing is restored and the launch simply ends, as the comment at the lookup says.

The two signals do not begin and end together. The first copy takes the mutex before it constructs WolfSenseForm, so for a while it holds the mutex with no window for anyone to find. At the other end, the mutex is released only after Application.Run returns, so a form that is already gone can leave the mutex held a little longer. A launch that falls into either gap sees a taken mutex and no window, which the present code treats as a final answer. It is really a passing state.

Take a second launch whose first copy shows its window 700 ms later. Today the wait fails at about 100 ms, FindWindow returns IntPtr.Zero, and the second launch is over well before there is anything to bring forward. If I repeat the pair of checks, the early lookups also return zero, but the seventh or eighth finds the window, and it is then restored and brought to the front. Now take a first copy that is closing and releases the mutex 250 ms after the second launch begins. Today that launch gives up at about 100 ms and the user ends up with no program at all. With repeated checks, the third wait acquires the mutex and the form opens.

I could simply lengthen the single wait from 100 ms to several seconds. That helps with a closing copy, but it makes the ordinary case worse: with a healthy first copy the mutex never comes free, so the user would wait the full time before the existing window comes forward. Looking only for the window over and over has the opposite flaw, since a copy that is closing never shows one again. The two checks have to alternate, and the first one to succeed decides the outcome.

So each try waits up to 100 ms for the mutex and, only if that fails, looks for the window. The loop stops as soon as either succeeds, or after 50 tries. The wait itself paces the loop, so no separate sleep or clock is needed. With a window already there, the first try fails on the mutex and finds the window straight after, the same 100 ms wait as now. Fifty failed tries come to about five seconds, which should be enough for a form to load without leaving a stray process around for long. The cost is that a launch which never finds anything now lingers for those five seconds before it ends.

Waiting longer makes another case matter more. If the first copy is killed while a second launch is waiting, WaitOne does not return false; it throws AbandonedMutexException, even though the waiting thread now owns the mutex. At present that exception escapes, and the user gets a message box with a stack trace instead of the program. With a 100 ms wait this is rare, but with up to five seconds it becomes much easier to hit. The mutex guards no shared data here, only the right to run, so an abandoned one can safely count as acquired.

The release also needs attention. ReleaseMutex stands directly after Application.Run, so an exception that escapes the form's construction skips it. The mutex then stays held while the error box is open, with no main window to find, and any other launch would wait its whole five seconds for nothing. Putting the release in a finally block frees the mutex before the box appears, so a waiting launch can go ahead. The release still happens on the thread that acquired the mutex, which it must.

The title lookup sits inside a try today, and reading the application name should not become a new way to show an error. I therefore let the lookup treat a failure as no window found, so the launch keeps trying and in the end finishes quietly. The restoring and bringing forward stay as they are and simply use the handle the loop has found.

Several launches at once also settle properly. If two are waiting while the first copy closes, only one can acquire the mutex; the other carries on and should find the new window once it exists. One narrow gap remains: a window that is found just before it closes is still brought forward, and that launch ends. Telling this apart from a healthy window would need cooperation from the form itself, so I leave it alone.

A test should hold the mutex from another process and cover five situations: a window that appears late, a mutex released late with no window, a holder killed during the wait, a form that throws while being constructed, and a holder that never shows a window. The first should bring the window forward, the next three should let the waiting launch run, and the last should end quietly after about five seconds. The path with the registry flag set uses no mutex, so it needs only a check that it still starts straight away.

@@ -1,7 +1,9 @@
 /*
  * Starts the main window and, by default, lets only one copy run. A named mutex marks the running
  * copy. A second launch that cannot acquire the mutex looks up the first copy's window by title,
- * restores it and brings it forward, then exits. A registry flag under the UI key can switch this
+ * restores it and brings it forward, then exits. While the first copy is still loading or closing
+ * there may be no window yet or any more, so the second launch tries both again for a few seconds
+ * before it gives up. A registry flag under the UI key can switch this
  * rule off, and then the form runs with no mutex at all. Any exception that escapes startup is
  * shown in a message box with its stack trace.
  */
@@ -25,6 +27,12 @@
 	    /// </summary>
 	    private const int SW_RESTORE = 9;
 
+	    /// <summary>
+	    /// How often a launch tries for the mutex and then for the running copy's window before it
+	    /// gives up. Each try waits up to 100 ms, so this comes to about five seconds.
+	    /// </summary>
+	    private const int HANDOVER_TRIES = 50;
+
 	    [DllImport("User32.dll")]
 	    private static extern int SetForegroundWindow(IntPtr hwnd);
 
@@ -33,6 +41,38 @@
 
 	    [DllImport("User32.dll")]
 	    private static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
+
+	    /// <summary>
+	    /// Waits at most 100 ms for the mutex and tells whether this copy now holds it.
+	    /// </summary>
+	    private static bool TryAcquire(Mutex mutex)
+	    {
+	        try
+	        {
+	            return mutex.WaitOne(100, false);
+	        }
+	        catch (AbandonedMutexException)
+	        {
+	            // The previous holder died without releasing it; the mutex is ours now.
+	            return true;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Looks up the running copy's window by title; IntPtr.Zero if there is none.
+	    /// </summary>
+	    private static IntPtr FindRunningWindow()
+	    {
+	        try
+	        {
+	            WolfApplicationInfo afile = new WolfApplicationInfo();
+	            return FindWindow(null, afile.AppName);
+	        }
+	        catch
+	        {
+	            return IntPtr.Zero;
+	        }
+	    }
 
 
         /// <summary>
@@ -55,23 +95,37 @@
                 {                
 			    
                     Mutex mutex = new Mutex(false, "WolfSense2009-x5516615");
-                    // Waits at most 100 ms; only the copy that acquires the mutex runs the form,
-                    // and it holds the mutex until Run returns.
-                    if (mutex.WaitOne(100, false))
+                    bool acquired = false;
+                    IntPtr windowHandle = IntPtr.Zero;
+                    for (int tries = 0; !acquired && windowHandle == IntPtr.Zero && tries < HANDOVER_TRIES; tries++)
+                    {
+                        acquired = TryAcquire(mutex);
+                        if (!acquired)
+                        {
+                            windowHandle = FindRunningWindow();
+                        }
+                    }
+                    // Only the copy that acquires the mutex runs the form, and it holds the mutex
+                    // until Run returns or throws.
+                    if (acquired)
                     {
                 	    Application.EnableVisualStyles();
                 	    Application.SetCompatibleTextRenderingDefault(false);
-                	    Application.Run(new WolfSenseForm());
-		                mutex.ReleaseMutex();
+                	    try
+                	    {
+                	        Application.Run(new WolfSenseForm());
+                	    }
+                	    finally
+                	    {
+                	        mutex.ReleaseMutex();
+                	    }
                     }
                     else
                     {
                 	    try
                 	    {
-				            WolfApplicationInfo afile = new WolfApplicationInfo();
-                		    // Looks up the running copy's window by title; if none matches,
-                		    // nothing is restored and this launch simply ends.
-                		    IntPtr windowHandle = FindWindow(null, afile.AppName);
+                		    // If no window turned up in all the tries, nothing is restored and
+                		    // this launch simply ends.
                 		    if (windowHandle != IntPtr.Zero)
                 		    {
                 			    ShowWindow(windowHandle, SW_RESTORE);
